The title tests stop short in two ways. The confirm-first buttons are only ever tried through to their end. Nothing checks that opening and closing the restart dialog leaves the story alone, or that the exit dialog does not finish the app before OK. The loading checks also stop once the "loading" scene is active, so a load that never reaches its target would still pass. The title flow should be pinned down end to end: asking changes nothing until confirmed, and every button's load arrives where it says.

The title tests drive the real start scene through the test host. TitleButtonTests opens the menu through OpenMenu, calls one button, and checks two things: the GameControll statics the button leaves, and that the active scene becomes "loading". The header comment says as much: the tests "check the loading scene and the GameControll statics it leaves". That is where the coverage ends. Whatever the loading scene does with GameControll.loadTargetName is never watched. The assertion on loadTargetName only proves that the name was stored, not that anything acts on it.

The restart test has a similar gap in its middle. It sets ScenarioFlag[5], ItemGetFlag[2], ItemNow = 2 and memCameraRotationX = 10f. It then opens DialogSaisyo, closes it, checks that the dialog object is gone, and only then calls pushButtonSaisyo. Between close_DialogSaisyo and the push there is no assertion on the statics. So if closing the dialog ran the restart itself, the test would still pass: the push would clear things a second time and every later assertion would hold. The one thing the dialog exists for, asking before wiping the story, is never checked.

The exit dialog in the first test has the same shape. Escape is pressed, a step runs, ExitDialog is found, then OKButton_ExitDialog is called and AndroidDevice.Called("appli_finish") is asserted true. Because the true check comes after OK, a dialog that finished the app as soon as it appeared would also pass.

I want to cover the title flow as a whole rather than add one isolated case. The tests should show that the confirm-first buttons do nothing until confirmed, and that a button's load gets past the loading scene. Both gaps come from the same habit of stopping at the first visible effect, so they belong in the same piece of work.

For the exit dialog, one assertion is enough. Right after ExitDialog is found, AndroidDevice.Called("appli_finish") must be false. The existing true check after OKButton_ExitDialog then means something, because it has a before and an after. In this test nothing earlier calls appli_finish, and the host's device record is probably reset per test by GameTest, so the false check should be stable.

For the restart dialog I sharpen the existing test and also add a separate cancel case. In the existing test, four checks go between the Assert.Null on DialogSaisyo and pushButtonSaisyo: isStartGame is still false, ScenarioFlag[5] is still true, ItemNow is still 2, and memCameraRotationX is still 10f. With the present lines those values are never read at that point. With the new lines, a close that wiped the story fails right there, because ItemNow would be -1 and the rotation would already be 370f, the values the test expects after the push.

The new fact covers the path a player takes when they back out. It opens the menu and sets the same story state, opens and closes the dialog, and runs the host for five steps so that anything deferred has time to happen. It then checks that the dialog is gone, isStartGame is false, ScenarioFlag[5] and ItemGetFlag[2] are true, ItemNow is 2, memCameraRotationX is 10f, the active scene is still "start", and the Canvas GraphicRaycaster is still enabled. The theory shows that every button it covers turns that raycaster off, so its staying on is a fair sign that nothing started a load. The fact ends by opening the dialog again and pushing the button. After that, isStartGame must be true and ScenarioFlag[5] false, which shows that cancelling does not leave the dialog unusable.

I considered checking "adv_view_off" in the cancel case, to be false, and dropped it. Only the theory shows who calls it, and the menu itself might well touch the ad view when it opens, so that check would depend on behaviour the tests do not establish. I also considered asserting that loadTargetName is still empty after a cancel. The default of that static is not shown anywhere in these tests, so that check would rest on a guess too.

The load follow-through goes in two places. At the end of the restart test, after loadTargetName is checked to be "testEscape", the test now waits with Host.RunUntil until the active scene is "testEscape". In the theory, after the "loading" wait, it waits until the active scene equals the row's target. For "goMini1", the present lines stop once "loading" is active. The new lines also require "minigame_1" to become active. OpenMenu registers that scene with just a camera, so arriving there has nothing else to trip on. For "goOtherSide" and "goEsc" the target is "testEscape", which Scenes.Register provides. The first test already reaches that room from a fresh start. I did think about asserting that isStartGame is still true once the restart reaches the room, and left it out. The first run shows isStartGame false after arriving in "testEscape", so the room may well reset it, and that would make the check about the room rather than the title.

One edge case needs care. RunUntil returns a bool, and the existing waits are wrapped in Assert.True, so I wrap the new ones the same way. A loading scene that stalls then fails the assertion instead of passing silently. The new waits come after the existing "loading" waits and do not replace them. Each test still proves that it went through the loading scene, and now also proves that it left it for the right place. No existing check is dropped or loosened.

Finally, the header comment describes what TitleButtonTests check, and it would be incomplete once these cases exist. It now says that the tests follow the loading scene on to the scene it goes to, and that the buttons which ask first, exit and restart, are checked to do nothing until they are confirmed. Nothing outside the tests changes. No production type is touched, and every call in the new lines already appears elsewhere in the file in the same form.

@@ -2,8 +2,9 @@
  * Starts the game from the start scene through the test host and checks where a fresh install and
  * a saved one lead, then presses the title menu's buttons. The first test saves chosen unlocks,
  * relaunches and reloads so the menu is built from that file. TitleButtonTests open the menu
- * through OpenMenu, call one button and check the loading scene and the GameControll statics it
- * leaves.
+ * through OpenMenu, call one button and check the loading scene, the scene it goes on to and the
+ * GameControll statics it leaves. Buttons that ask first (exit and restart) are also checked to do
+ * nothing until they are confirmed.
  */
 using System.IO;
 using UnityEngine;
@@ -49,6 +50,8 @@
 		Input.PressKey(KeyCode.Escape);
 		Host.Step();
 		Assert.NotNull(GameObject.Find("ExitDialog"));
+		// The dialog only asks; the app is not finished until OK is pressed.
+		Assert.False(AndroidDevice.Called("appli_finish"));
 		GameControll title = GameObject.Find("Canvas").GetComponent<GameControll>();
 		title.OKButton_ExitDialog();
 		title.otoiawase();
@@ -87,6 +90,11 @@
 		Assert.NotNull(GameObject.Find("DialogSaisyo"));
 		title.close_DialogSaisyo();
 		Assert.Null(GameObject.Find("DialogSaisyo"));
+		// Opening and closing the dialog only asks; nothing is cleared until the button is pushed.
+		Assert.False(GameControll.isStartGame);
+		Assert.True(GameControll.ScenarioFlag[5]);
+		Assert.Equal(2, GameControll.ItemNow);
+		Assert.Equal(10f, GameControll.memCameraRotationX);
 		title.pushButtonSaisyo();
 
 		Assert.True(GameControll.isStartGame);
@@ -101,6 +109,40 @@
 		Assert.Equal(40f, GameControll.SP);
 		Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "loading"));
 		Assert.Equal("testEscape", GameControll.loadTargetName);
+		// The loading scene then carries on into the room.
+		Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "testEscape"));
+	}
+
+	[Fact]
+	public void ClosingTheRestartDialogKeepsTheStoryAndStaysOnTheTitle()
+	{
+		GameControll title = OpenMenu();
+		GameControll.ScenarioFlag[5] = true;
+		GameControll.ItemGetFlag[2] = true;
+		GameControll.ItemNow = 2;
+		GameControll.memCameraRotationX = 10f;
+
+		title.open_DialogSaisyo();
+		Assert.NotNull(GameObject.Find("DialogSaisyo"));
+		title.close_DialogSaisyo();
+		Host.Run(5);
+
+		// Closing without confirming keeps the story flags, the held item and the camera rotation,
+		// and leaves the menu up with its input on.
+		Assert.Null(GameObject.Find("DialogSaisyo"));
+		Assert.False(GameControll.isStartGame);
+		Assert.True(GameControll.ScenarioFlag[5]);
+		Assert.True(GameControll.ItemGetFlag[2]);
+		Assert.Equal(2, GameControll.ItemNow);
+		Assert.Equal(10f, GameControll.memCameraRotationX);
+		Assert.Equal("start", SceneManager.GetActiveScene().name);
+		Assert.True(GameObject.Find("Canvas").GetComponent<GraphicRaycaster>().enabled);
+
+		// Cancelling leaves the dialog usable: opening it again and pushing the button restarts.
+		title.open_DialogSaisyo();
+		title.pushButtonSaisyo();
+		Assert.True(GameControll.isStartGame);
+		Assert.False(GameControll.ScenarioFlag[5]);
 	}
 
 	[Theory]
@@ -123,6 +165,8 @@
 		Assert.Equal(otherSide, GameControll.isOtherSide);
 		Assert.Equal(otherSide, FadeManager.Instance.black_on);
 		Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "loading"));
+		// The loading scene then carries on into the button's target.
+		Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == target));
 	}
 }
 
